The shared play steps for the tests spell out the same touch sequences and readiness checks several times over. Lifting a finger, pressing a key that must be there, tapping a choice up to twice, recognising a usable battle command input and telling message pages apart are all written out at each use. If one copy is corrected and another is missed, two tests can play the same game differently. Each of these rules should be stated once and used everywhere it applies. Existing tests must keep compiling and produce exactly the same taps, frame counts and results.

These steps imitate a player, so their value lies in every test touching the game in the same way. At present several small rules of that play are repeated wherever they are needed. None of the copies is wrong, and I am not fixing a failure. The weakness is that a rule such as "the command input accepts taps now" has no single place, so a later change to it has to be found and repeated by hand.

The clearest case is the battle command input. `WaitForCommand` loops while `btl_pha != 2 || KeyArea(14) == null || btl_menu_move_time != 0`. `FightByAttacking` asks the opposite question with `btl_pha == 2 && KeyArea(14) != null && btl_menu_move_time == 0`. A reader has to negate one expression mentally to see that they agree. I want one positive predicate, `CommandReady`, which the waiting loop negates and the fighting loop uses directly.

The negation is exact, because each of the three comparisons flips and each "or" becomes an "and". The evaluation order also stays, so `KeyArea(14)` is still called only when `btl_pha` is 2. Take `btl_pha` 2 with a registered area for key 14 and `btl_menu_move_time` at 3. Today the waiting condition is true and the loop goes on, while the fighting loop skips the attack and reaches `host.Step()`, since `btl_pha` is not 7. With the predicate, `CommandReady` is false, so both loops do the same as before.

`FightByAttacking` also has two branches, one for `btl_result_flg` and one for `btl_pha == 38`, with the identical body `host.Tap(480, 320)`. They come directly after each other, so joining them with `||` preserves the priority over the attack branch. I leave the rest of that chain alone. In particular, the branch that calls `TapEnemy` relies on its return value to decide whether to step a frame, and that has no twin here.

The second repeated rule is choosing something that may need two taps. `Command` and `Answer` both run a loop of at most two rounds, tap a key, let some frames pass and stop as soon as the game no longer waits for that choice. Only three things differ: the key, the number of frames and the waiting condition. A private `TapKeyWhile` can take exactly those three, with the condition as a `Func<bool>`. `System` is already in use for `Func`, so no new import is needed.

The condition has to be a delegate and not a plain `bool`, because it must be read again after the first tap. Suppose `Command(host, 5)` is called while another button is marked. The key is 19. The first tap only moves the cursor, five frames run, `btl_pha` is still 2, and the second tap decides, followed by five more frames. If the item button is already marked and the first tap makes `btl_pha` leave 2, the loop ends after one tap. Both sequences are the same under the shared loop, since the lambda reads `host.App.btl_pha` before every round.

For `Answer`, the condition keeps both parts, `scr_msg_wait == 2` and `scr_msg_sel_wait == 0`, and the pause after each tap remains two frames. The final `host.Run(30)` stays in `Answer`, because it belongs to the answer's page and not to the act of choosing. `TapKeyWhile` ignores the result of `TapKey`, just as both loops do now. Turning a missing key into a failure there would be a change of behaviour that nobody has asked for.

`BuyAHerb` does need that failure. It asserts `TapKey` for keys 14, 15, 14 and 8, and each assertion is followed by a run of frames: five for the first three and twenty for the last. I prefer a small `PressKey` that asserts and then runs, with five frames as its default. The purchase then reads as key 14, the tap at (471, 366), keys 15 and 14, and key 8 with 20 frames. An absent key still stops the test through the same `Xunit.Assert.True`, before any further frame runs.

I keep `PressKey` apart from `TapKey` and do not put the assertion into `TapKey` itself. `TapKey` is public and reports through its return value, and other steps probably depend on a false result being harmless. The frame count in `PressKey` is a parameter because the twenty frames after key 8 are a real difference between the steps. The plain coordinate tap in the middle remains as it is, as it has no registered key in this step.

The end of a gesture is the third rule. `Drag` and `Hold` both finish by sending `TouchPhase.Ended` at the last position and then calling `EngineHost.SetTouches()` with no touches. Forgetting the second call would probably leave a finished touch in place for the following frames, so the pair deserves one name, `Lift`. `Drag` passes `y1` and `Hold` passes `y`, the same coordinates they use now. I do not merge the movements before that, because one moves over a set number of frames and the other stops when the phase changes.

`Page` builds the same string from `scr_msg_idx`, `scr_msg_wait` and three entries of `scr_msg` twice, once before the loop and once in its condition. If only one were extended, the comparison would always differ and the loop would never tap at all. A `PageShown` function makes that mismatch impossible. I pass it the `app` variable that `Page` already holds, so the same object is read throughout. The limit of four taps and the ten frames after each stay.

All the new functions are private, and no public signature changes, so calls such as `Play.Hold(host, 780, 320, 60, 13)` and `Play.Answer(host, 0)` compile and behave as before. I see no need for new cases, since the battle and event tests already go through these steps. What they should pin down is the timing: the same number of taps and frames, because random encounters and fights probably depend on it. Comparing `host.Frame` after a purchase and after a fight, before and after the refactoring, would be a useful check.

@@ -51,7 +51,13 @@
 			Finger(host, x, y0 + (y1 - y0) * i / frames, TouchPhase.Moved);
 		for (int i = 0; i < 5; i++)
 			Finger(host, x, y1, TouchPhase.Stationary);
-		Finger(host, x, y1, TouchPhase.Ended);
+		Lift(host, x, y1);
+	}
+
+	// The finger lifted at (x, y); no touch is left for the frames after it.
+	static void Lift(Host host, int x, int y)
+	{
+		Finger(host, x, y, TouchPhase.Ended);
 		EngineHost.SetTouches();
 	}
 
@@ -106,8 +112,7 @@
 		Finger(host, x, y, TouchPhase.Began);
 		for (int i = 0; i < frames && host.App.gamPha == pha; i++)
 			Finger(host, x, y, TouchPhase.Stationary);
-		Finger(host, x, y, TouchPhase.Ended);
-		EngineHost.SetTouches();
+		Lift(host, x, y);
 	}
 
 	// On the field (phase 13): walks toward (x0, y0) and then toward (x1, y1), hold after hold,
@@ -143,12 +148,34 @@
 		return true;
 	}
 
+	// Taps the area registered for key, which must be there, and runs the given frames.
+	static void PressKey(Host host, int key, int frames = 5)
+	{
+		Xunit.Assert.True(TapKey(host, key));
+		host.Run(frames);
+	}
+
+	// A choice that can take two taps on its key (the first may only move the mark there, the
+	// next decides): taps while the game still waits for it, running the given frames after each.
+	static void TapKeyWhile(Host host, int key, int frames, Func<bool> waiting)
+	{
+		for (int i = 0; i < 2 && waiting(); i++)
+		{
+			TapKey(host, key);
+			host.Run(frames);
+		}
+	}
+
+	// In battle: whether the party's command input (btl_pha 2) shows its buttons, at rest.
+	static bool CommandReady(Host host) =>
+		host.App.btl_pha == 2 && KeyArea(14) != null && host.App.btl_menu_move_time == 0;
+
 	// In battle: runs frames until the party's command input (btl_pha 2) shows its buttons, tapping
 	// away the chart that comes first; false if the battle ended or max frames passed.
 	public static bool WaitForCommand(Host host, int max = 1500)
 	{
 		int end = host.Frame + max;
-		while (host.Frame < end && host.App.gamPha == 34 && (host.App.btl_pha != 2 || KeyArea(14) == null || host.App.btl_menu_move_time != 0))
+		while (host.Frame < end && host.App.gamPha == 34 && !CommandReady(host))
 		{
 			if (host.App.btl_pha == 38)
 				host.Tap(480, 320);
@@ -163,11 +190,7 @@
 	// the first tap on another button only moves the cursor there, the second decides.
 	public static void Command(Host host, int cmd)
 	{
-		for (int i = 0; i < 2 && host.App.btl_pha == 2; i++)
-		{
-			TapKey(host, 14 + cmd);
-			host.Run(5);
-		}
+		TapKeyWhile(host, 14 + cmd, 5, () => host.App.btl_pha == 2);
 	}
 
 	// Choosing an enemy (btl_pha 7): taps the first enemy area shown (keys 19..27).
@@ -186,11 +209,9 @@
 		int end = host.Frame + max;
 		while (host.Frame < end && host.App.gamPha == 34)
 		{
-			if (host.App.btl_result_flg)
+			if (host.App.btl_result_flg || host.App.btl_pha == 38)
 				host.Tap(480, 320);
-			else if (host.App.btl_pha == 38)
-				host.Tap(480, 320);
-			else if (host.App.btl_pha == 2 && KeyArea(14) != null && host.App.btl_menu_move_time == 0)
+			else if (CommandReady(host))
 				Command(host, 0);
 			else if (host.App.btl_pha != 7 || !TapEnemy(host))
 				host.Step();
@@ -207,16 +228,12 @@
 		Xunit.Assert.True(Talk(host, 17, 13));
 		Page(host);
 		Answer(host, 0);
-		Xunit.Assert.True(TapKey(host, 14));
-		host.Run(5);
+		PressKey(host, 14);
 		host.Tap(471, 366);
 		host.Run(5);
-		Xunit.Assert.True(TapKey(host, 15));
-		host.Run(5);
-		Xunit.Assert.True(TapKey(host, 14));
-		host.Run(5);
-		Xunit.Assert.True(TapKey(host, 8));
-		host.Run(20);
+		PressKey(host, 15);
+		PressKey(host, 14);
+		PressKey(host, 8, 20);
 		Page(host);
 		host.Run(10);
 	}
@@ -279,23 +296,23 @@
 	public static void Page(Host host)
 	{
 		gameSystem.GameLib app = host.App;
-		string page = app.scr_msg_idx + "/" + app.scr_msg_wait + "/" + app.scr_msg[0] + app.scr_msg[1] + app.scr_msg[2];
-		for (int i = 0; i < 4 && page == app.scr_msg_idx + "/" + app.scr_msg_wait + "/" + app.scr_msg[0] + app.scr_msg[1] + app.scr_msg[2]; i++)
+		string page = PageShown(app);
+		for (int i = 0; i < 4 && page == PageShown(app); i++)
 		{
 			host.Tap(480, 500);
 			host.Run(10);
 		}
 	}
+
+	// What tells one state of a message page from the next.
+	static string PageShown(gameSystem.GameLib app) =>
+		app.scr_msg_idx + "/" + app.scr_msg_wait + "/" + app.scr_msg[0] + app.scr_msg[1] + app.scr_msg[2];
 
 	// A message's choice (option 0 the first row, touch key 14 + option): the first tap on a row
 	// other than the marked one only moves the mark, the next takes it; then the answer's page.
 	public static void Answer(Host host, int option)
 	{
-		for (int i = 0; i < 2 && host.App.scr_msg_wait == 2 && host.App.scr_msg_sel_wait == 0; i++)
-		{
-			TapKey(host, 14 + option);
-			host.Run(2);
-		}
+		TapKeyWhile(host, 14 + option, 2, () => host.App.scr_msg_wait == 2 && host.App.scr_msg_sel_wait == 0);
 		host.Run(30);
 	}
 
